The inventory has a serialized capacity that scenes set, one scene sets it to 8, and it is exposed through Capacity. Yet nothing enforces it. AddItem accepts every new item, so the player can carry more items than the inventory holds, and the UI gets no signal that a pickup was refused. Picking up an item should fail cleanly once the inventory is full. Callers need to learn whether an add succeeded, and listeners need an event for a refused item. Inventories without a configured capacity must keep working as they do now, and code should be able to enlarge the inventory at runtime.

Today `capacity` is a serialized int that only the `Capacity` getter reads. `AddItem` checks one thing, `ContainsItem`, before it appends to `allItems`, raises `OnInventoryChanged`, plays the pickup clip and fires `OnAddItem` and `OnAddSomething`. The list grows without bound. A scene that configures eight slots therefore gets a ninth, tenth and so on, and any UI that lays out a fixed number of slots from `Capacity` has to cope with more items than slots. The value is configured and published but has no effect on behaviour. That is the gap.

The fix belongs in this class. The inventory owns both the list and the limit, so it should be the one to refuse an item. Asking every pickup site to compare `AllItems.Count` with `Capacity` would spread the rule across callers and let some of them forget it.

The first question is what a capacity of zero means. The field has no initializer, so any inventory created without setting it holds 0. That probably covers inventories built in tests, which add several items and expect them all to be present. If 0 meant "no room", those inventories would refuse everything. I will treat zero or less as "no limit". Unconfigured inventories then behave exactly as they do now, and the field only matters where someone sets it, as the scene that passes 8 does.

The second question is how callers learn the outcome. `AddItem` returns void, and other code may use it as a method group or a plain statement. Changing its return type could break a delegate conversion somewhere. So `AddItem` stays void and delegates to a new `TryAddItem` that returns true only when the item actually went into the list. `CanAddItem` answers the question ahead of time for UI that wants to grey out a pickup. It combines the duplicate check and the fullness check, the same two conditions `TryAddItem` applies.

Listeners also need to know why nothing happened. A duplicate is deliberately silent today, per the existing comment, and I keep that. A refusal because of space is different: the player tried to pick something up and it did not work. So a full inventory raises a new `OnInventoryFull` event carrying the rejected item. The delegate follows the style of `OnAddItemEvent`. A refused item does not raise `OnInventoryChanged`, plays no pickup sound and fires neither add event, because nothing changed. I will not invent a "full" sound clip name. Feedback is left to the event's listeners.

The order of checks matters. Duplicates are tested first, so re-adding something the player already holds stays silent even when the inventory is full. Raising "full" for an item that would have been ignored anyway would mislead the UI.

Counting needs care. `ContainsItem` explicitly skips null entries, which shows that the serialized list can contain nulls, for example from the inspector. A null entry is not an item the player holds and should not take a slot. So occupancy comes from a private `countItems` that counts non-null entries rather than using `allItems.Count`. `ItemCount`, `IsFull` and `FreeSlots` all go through it. `IsFull` is `HasCapacityLimit && countItems() >= capacity`. Using `>=` rather than `==` matters once capacity can shrink below the current count. `FreeSlots` clamps to zero with `Mathf.Max` from the UnityEngine namespace already imported, and returns `int.MaxValue` when there is no limit, so "is there room for n items" comparisons still work.

A trench coat component exists that walks the inventory, and its name suggests storage that grows. So capacity should be adjustable at runtime. `SetCapacity` assigns the new value and raises `OnInventoryChanged` so slot layouts redraw. It returns early when the value does not change, to avoid pointless redraws. Lowering the capacity below the current count drops no items. That would silently destroy player progress. The inventory just reports full until enough items leave.

`MergeItems` needs no capacity check. It only acts on items the player is combining and replaces the two parts with one composite. I add a comment there saying that merging is deliberately not limited by capacity, so a later reader does not add a check that blocks merges in a full inventory.

`Initialize` resets the lists and the selection but leaves `capacity` alone. That is what I want: a coat-enlarged inventory keeps its size across a reset. A short comment says so. The header comment also gains four facts. Capacity limits `AddItem` with zero meaning unlimited, null entries take no slot, a refusal raises `OnInventoryFull` instead of the add events, and merging is not limited by capacity. I phrase the merge remark as "not limited by capacity" rather than "never grows the list". If a caller merges items that are not in the list, the `Remove` calls do nothing and the composite is still appended, so the stronger wording would be false.

Null items behave as before. `ContainsItem(null)` returns false, and `TryAddItem(null)` then either reports full or appends and reaches `objectToAdd.ExamineText` exactly as `AddItem` does today. Guarding against null is outside this task.

Take a concrete case: capacity 2 and the list holds jar and key. Today `AddItem(foam)` appends foam, so the list holds three items, raises `OnInventoryChanged`, plays the pickup clip derived from foam's examine text and fires both add events. Under the new code, `ContainsItem(foam)` is false and `IsFull` is true because 2 >= 2. `OnInventoryFull(foam)` fires, `TryAddItem` returns false, the list keeps jar and key, and no sound or other event occurs. `AddItem(jar)` in the same state is ignored silently both today and afterwards, because the duplicate check comes first.

Second case: capacity left at 0 and adds of jar, foam and key in turn. `HasCapacityLimit` is false, so `IsFull` is false every time. All three are appended with the same events and sounds as today, and `FreeSlots` reports `int.MaxValue`. Existing expectations such as "jar foam key" therefore hold unchanged.

Tests should pin down the following:
- Adding beyond a positive capacity leaves the list untouched, returns false from `TryAddItem` and raises `OnInventoryFull` once with the rejected item, but raises neither `OnInventoryChanged` nor the add events.
- A duplicate in a full inventory raises nothing.
- A capacity of 0 accepts any number of items.
- Null entries in the list do not count toward fullness.
- `SetCapacity` to a value below the current count keeps all items and reports full, and raising it again allows further adds.

@@ -4,6 +4,9 @@
  * ItemEquals, not by reference, so equal items never appear twice through AddItem. Adding,
  * removing, merging and clearing items each end by raising OnInventoryChanged, so listeners can
  * redraw.
+ * Capacity limits how many items AddItem accepts; a capacity of zero or less means no limit.
+ * Null entries in the list take no slot. An item refused because the inventory is full raises
+ * OnInventoryFull instead of the add events. Merging is not limited by capacity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public delegate void OnAddEvent();
     public event OnAddEvent OnAddSomething;
 
+    public delegate void OnInventoryFullEvent (Item rejectedItem);
+    public event OnInventoryFullEvent OnInventoryFull;
+
     List<string> collectedClues;
 
     [SerializeField]
@@ -35,6 +41,39 @@
     public int Capacity
     {
         get {return capacity;}
+    }
+
+    /// <summary>
+    /// False when capacity is zero or less, which means the inventory accepts any number of items.
+    /// </summary>
+    public bool HasCapacityLimit
+    {
+        get { return capacity > 0; }
+    }
+
+    /// <summary>
+    /// Number of non-null items held, which is what counts against the capacity.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return countItems(); }
+    }
+
+    /// <summary>
+    /// Slots still free, never below zero. Without a capacity limit this is int.MaxValue.
+    /// </summary>
+    public int FreeSlots
+    {
+        get
+        {
+            if (!HasCapacityLimit) { return int.MaxValue; }
+            return Mathf.Max(0, capacity - countItems());
+        }
+    }
+
+    public bool IsFull
+    {
+        get { return HasCapacityLimit && countItems() >= capacity; }
     }
 
     public List<Item> AllItems
@@ -54,6 +93,7 @@
         collectedClues = new List<string>();
 		allItems = new List<Item>();
 		selectedItem = null;
+		// capacity is left as it is, so an inventory resized at runtime keeps its size.
 	}
 
 	public void SelectItem(Item itemToSelect)
@@ -68,20 +108,47 @@
 
 	public void AddItem(Item objectToAdd)
 	{
-		// Duplicates by ItemEquals are ignored silently, with no events and no sound.
-		if(!ContainsItem(objectToAdd))	{
-			allItems.Add(objectToAdd);
-
-            inventoryChanged();
-
-            // The pickup sound is named after the examine text, so "jar_examine" plays the clip
-            // "jar_pickup".
-            string clipName = objectToAdd.ExamineText.Replace("examine", "pickup");
-            SoundManager.Instance.PlayClip(clipName, SoundGroup.GROUP.Feedback, null);
-
-            if (OnAddItem != null) { OnAddItem(objectToAdd); }
-            if (OnAddSomething != null) { OnAddSomething(); }
-        }
+		TryAddItem(objectToAdd);
+	}
+
+	/// <summary>
+	/// True when the item is not held yet and there is a free slot for it.
+	/// </summary>
+	public bool CanAddItem(Item item)
+	{
+		return !ContainsItem(item) && !IsFull;
+	}
+
+	/// <summary>
+	/// Adds the item and returns true, or returns false when it is already held or the
+	/// inventory is full.
+	/// </summary>
+	public bool TryAddItem(Item objectToAdd)
+	{
+		// Duplicates by ItemEquals are ignored silently, with no events and no sound. They are
+		// checked before capacity, so a duplicate never reports a full inventory.
+		if(ContainsItem(objectToAdd)) { return false; }
+
+		// A full inventory changes nothing, so only OnInventoryFull is raised.
+		if(IsFull)
+		{
+			if (OnInventoryFull != null) { OnInventoryFull(objectToAdd); }
+			return false;
+		}
+
+		allItems.Add(objectToAdd);
+
+        inventoryChanged();
+
+        // The pickup sound is named after the examine text, so "jar_examine" plays the clip
+        // "jar_pickup".
+        string clipName = objectToAdd.ExamineText.Replace("examine", "pickup");
+        SoundManager.Instance.PlayClip(clipName, SoundGroup.GROUP.Feedback, null);
+
+        if (OnAddItem != null) { OnAddItem(objectToAdd); }
+        if (OnAddSomething != null) { OnAddSomething(); }
+
+        return true;
     }
 
     public void AddClue(string textId)
@@ -160,6 +227,8 @@
                 allItems.Remove(mergeItem1);
                 allItems.Remove(mergeItem2);
 
+                // Merging is not limited by capacity: it combines items the player already
+                // holds, so a full inventory can still merge.
                 allItems.Add(compositeItem);
 
                 mergedItem = compositeItem;
@@ -191,6 +260,31 @@
         }
     }
 
+    private int countItems()
+    {
+        // Null entries can come from the serialized list; they take no slot.
+        int count = 0;
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            if (allItems[i] != null) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Changes the capacity at runtime and notifies listeners. Zero or less removes the limit.
+    /// Shrinking below the current count keeps every item; the inventory reports full until
+    /// enough items are removed.
+    /// </summary>
+    public void SetCapacity(int newCapacity)
+    {
+        if (newCapacity == capacity) { return; }
+
+        capacity = newCapacity;
+
+        inventoryChanged();
+    }
+
     /// <summary>
     /// Raises OnInventoryChanged without changing anything, so listeners can redraw from the
     /// current state.
